In the hardware collection grid, a filter can only be taken off a whole column. Someone who picked several values and wants to drop just one has to clear the column and choose the rest again. It should be possible to take a single value back while the column's other values keep filtering. Dropping the last value should leave the column unfiltered, and existing removal must behave as before.

The chosen values are kept per column, and ApplyFilters adds them under the selected one. Removal is coarser: RemoveFilter takes only a filterColumn, tells the grid to drop that column and then calls ApplyCurrentFilters. Nothing in that path carries a value, so undoing one choice costs the user all the choices in the column. That gap is what I want to close, at the same level where columns are already removed.

The grid call used here, _mbDataGrid.RemoveFilter(filterColumn), works on a full column, and I don't want to assume the control has a call for a single value. What I can rely on is dropping the column and then passing the surviving values back through UpdateFilter, the call that takes a column and a value. It's a little roundabout, but it keeps the change in this class and leaves the grid control alone. I prefer a separate method, RemoveFilterValue, to an optional argument on RemoveFilter, because existing callers keep exactly the signature and behaviour they have.

Take a column Name holding A, B and B. Today the only ways to lose B are RemoveFilter with Name and RemoveFilters, and A goes with it either way. With the new method, Name and B leave a remaining list of just A; the grid drops Name, gets A back, and ApplyCurrentFilters runs. Both copies of B have to go, because the same value can be listed twice under a column, and a leftover copy would make the removal look as if it had done nothing. If Name holds only A and A is removed, nothing remains, so I hand over to RemoveFilter. An entry with an empty value list would otherwise still count as a filtered column, and the grid might well treat it as matching no rows.

A value that isn't listed, say C, gives a remaining list as long as the present one, and the method returns without touching the grid. An unknown column returns at the null check. That differs from RemoveFilter, which calls the grid regardless, but here there is nothing to rebuild. The column comes in as a parameter instead of being read from _selectedColumn, since the value being dropped may belong to a column other than the one last selected. The comparison is exact and case-sensitive, which suits values that are passed back as they were chosen.

A test should pin down four cases: one of several values removed with the others still filtering, a duplicated value removed completely, the last value removed so the column's entry disappears, and an unlisted value leaving everything alone. It should also check that the filter count holds steady while a column keeps at least one value, since it counts columns. If the UI reaches this class through an interface, the new method still has to be offered there before a button can use it. The header comment gets a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * view model's selected header and falls back to the grid's first column. GetColumnValues or
  * CurrentFieldHasFilter sets that column before ApplyFilters adds the chosen values under it.
  * ApplyFilters also updates the grid, publishes the list to the filter view model and refreshes
- * the filter count there.
+ * the filter count there. RemoveFilter takes a whole column off again, while RemoveFilterValue
+ * takes off a single value and keeps the column filtered by the values that are left.
  */
 using static SydeBex.Wpf.ViewModel.VML;
 using SydeBex.WpfControls.MBDataGrid;
@@ -40,6 +41,31 @@
             }
             // The grid drops the column and re-filters even if no entry was held here.
             _mbDataGrid.RemoveFilter(filterColumn);
+            ApplyCurrentFilters();
+        }
+        public void RemoveFilterValue(string filterColumn, string value)
+        {
+            var filter = Filters.FirstOrDefault(f => f.FieldName.Equals(filterColumn));
+            if (filter == null)
+            {
+                return;
+            }
+            // The same value can be listed more than once, so every copy of it is left out.
+            var remaining = filter.Values.Where(v => v != value).ToList();
+            if (remaining.Count == filter.Values.Count)
+            {
+                return;
+            }
+            if (remaining.Count == 0)
+            {
+                // An entry without values would still count as a filtered column.
+                RemoveFilter(filterColumn);
+                return;
+            }
+            filter.Values = remaining;
+            // The grid drops the whole column, so the values that are left are handed to it again.
+            _mbDataGrid.RemoveFilter(filterColumn);
+            remaining.ForEach(v => _mbDataGrid.UpdateFilter(filterColumn, v));
             ApplyCurrentFilters();
         }
         public void AddFilter(string filter)
